The settings layout panels state the same layout rules twice, once when measuring and once when arranging. The wrapping row decides where its lines break in two separate loops whose conditions are already worded differently, and the two-column row writes its 16 pixel gap into both passes. If one copy is changed and the other is not, a panel reserves space for one layout and draws another. Each rule should be stated once and used by both passes. Every page must look exactly as it does today: same line breaks, spacing, alignment and sizes.

Both panels work in two passes that have to agree. Measure tells the parent how much room is needed, and arrange places the children inside the room that is granted. When the two passes hold separate copies of a rule, nothing but care keeps them together, and the failure is quiet: a clipped line or an unexplained strip of empty space, with no exception to point at the cause.

The wrapping row is the worse case. Its measure loop keeps a running width and line height, breaks when the next child does not fit, and adds up a total height. Its arrange loop runs the same accumulation again, with the same Spacing and Slack arithmetic, but also collects the children of each line. The comment there admits it, saying that arrange repeats the same line breaking as measure.

The copies are not quite the same, though. Measure breaks only when width > 0, while arrange breaks only when items.Count > 0. Those differ when everything on the line so far has zero width, as a collapsed child would. Somebody reading the two has to work out whether that difference is deliberate, and somebody adjusting one condition can easily miss the other.

I want one routine that turns the measured children into lines for a given width, with both passes consuming its result. Measure still has to call Measure on every child first, because the routine reads DesiredSize. Doing that in a short loop of its own is safe: each child is offered the same size as before, the panel's width with unlimited height, and no child's offer depends on where an earlier one landed.

For the shared condition I take items.Count > 0. It is what arrange uses today, so placement cannot change. It also says what the comment in measure says, that a break needs an item already on the line. In measure, the two conditions can only part ways when the running width is zero, and then the candidate width is just the child's own desired width. The framework should cap a desired width at the width offered, so that candidate does not exceed the available width plus Slack and no break follows under either wording.

The reverse choice, width > 0 everywhere, would move things. Take a zero-width child of zero height followed by one that was measured at 150 wide, and suppose the panel is then arranged at only 120. Arrange today sees one item on the line and 150 well beyond 120, so it puts the second child on a new line, at a y equal to RowSpacing. With width > 0 it would stay on the first line at y zero. That may be arguable as a layout, but altering it is no part of this work, so items.Count > 0 stays.

The vertical arithmetic is duplicated as well. Measure adds lineHeight + RowSpacing at each break and a bare lineHeight at the end, whereas arrange advances y by rowHeight + RowSpacing after every line and needs a comment to explain why the last advance is harmless. If each line carries its own top edge, both go away: arrange reads the line's Y, and measure takes the bottom of the last line as its height. I use a small record struct, WrapLine, for this, since a tuple with four members, three of them doubles, would be easy to misread.

An ordinary case shows that the numbers hold. Take three children of 100 by 30, both spacings set to 8, and a panel 210 wide. Today measure reaches 100, then 208, then finds 316 too wide and breaks, reporting a width of 208 and a height of 30 + 8 + 30, which is 68. Arrange puts the third child at y 38. With BreakLines the same steps give one line at Y 0 with width 208 and one at Y 38 with width 100, so measure reports 208 by 68 and arrange again uses 38.

The edges hold up too. With no children the routine returns no lines, and measure keeps its starting zeros, as now. Under an infinite width the comparison never succeeds, so everything stays on one line and the widest line is still what gets reported. A lone child wider than the panel still gets a line to itself without an empty one above it. Alignment keeps clamping the starting x at zero when AlignEnd is set and a line is too wide.

Caching the lines from measure for arrange to reuse looks tempting, but I decide against it. Arrange can be handed a different width from the one measured, and today it breaks lines against that final width. A cached list would silently drop that, or need its own invalidation rule. Recomputing keeps the behaviour, and the cost is a few small lists in the measure pass, which should not matter for rows holding a handful of controls.

The two-column row has the same fault in miniature. A local gap of 16 is declared in measure, used for the stacking decision and for the width reported under infinite space, and then declared again in arrange with a comment promising that it matches. A constant beside StackGap makes that true by construction. With 600 available and a trailing control 250 wide, both passes still give the first child 334. The worked sum in the measure comment stays correct; the arrange comment should refer to the gap without repeating its value. StackGap already follows this pattern, so the panel ends up consistent with itself.

HelpPage and SettingsPage create SettingsWrapRow directly, and PaneFrame holds a PaneTabStrip, so the public surface stays as it is and the new members are private. If layout tests are practical here, they should pin the three-child case above, the empty panel, an infinite width, a right-aligned row, and the zero-width child arranged narrower than it was measured. The last one matters most, because it is the only input where the two old conditions give different answers.

@@ -21,6 +21,10 @@
 /// </summary>
 internal sealed class SettingsRowPanel : Panel
 {
+    /// <summary>
+    /// The space between the two children when they sit side by side.
+    /// </summary>
+    const double Gap = 16;
     const double StackGap = 8;
     bool _stacked;
 
@@ -39,8 +43,7 @@
         // The trailing child is measured with no limit so its natural width decides how much the
         // first child gets.
         grow.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-        double gap = 16;
-        double width = availableSize.Width - grow.DesiredSize.Width - gap;
+        double width = availableSize.Width - grow.DesiredSize.Width - Gap;
         // Stacks when the first child would get under 200 or under 40% of the row. With 600
         // available and a 250 wide control: 600 - 250 - 16 = 334, above max(200, 240), so the row
         // stays side by side. An infinite width never stacks.
@@ -50,7 +53,7 @@
         {
             // Negative widths are clamped to zero, since Measure rejects them.
             grid.Measure(new Size(Math.Max(0, width), availableSize.Height));
-            return new Size(double.IsInfinity(availableSize.Width) ? grid.DesiredSize.Width + gap + grow.DesiredSize.Width : availableSize.Width,
+            return new Size(double.IsInfinity(availableSize.Width) ? grid.DesiredSize.Width + Gap + grow.DesiredSize.Width : availableSize.Width,
                 Math.Max(grid.DesiredSize.Height, grow.DesiredSize.Height));
         }
         grid.Measure(new Size(availableSize.Width, double.PositiveInfinity));
@@ -79,10 +82,9 @@
                 Math.Min(size.Width, finalSize.Width), size.Height));
             return finalSize;
         }
-        double gap = 16;
         // Matches the measure step: the first child gets what is left after the trailing child and
-        // the 16 gap, never below zero.
-        double gridWidth = Math.Max(0, finalSize.Width - size.Width - gap);
+        // the gap, never below zero.
+        double gridWidth = Math.Max(0, finalSize.Width - size.Width - Gap);
         grid.Arrange(new Rect(0, (finalSize.Height - gridSize.Height) / 2, gridWidth, gridSize.Height));
         grow.Arrange(new Rect(finalSize.Width - size.Width, (finalSize.Height - size.Height) / 2,
             size.Width, size.Height));
@@ -110,50 +112,48 @@
 
     protected override Size MeasureOverride(Size availableSize)
     {
-        double maxWidth = 0, width = 0, lineHeight = 0, height = 0;
         foreach (UIElement item in Children)
-        {
             item.Measure(new Size(availableSize.Width, double.PositiveInfinity));
+        double maxWidth = 0, height = 0;
+        foreach (var line in BreakLines(availableSize.Width))
+        {
+            maxWidth = Math.Max(maxWidth, line.Width);
+            // Lines come top to bottom, so the last one's bottom edge is the full height.
+            height = line.Y + line.Height;
+        }
+        // Under infinite width it reports the widest line; otherwise never more than the width on
+        // offer.
+        return new Size(double.IsInfinity(availableSize.Width) ? maxWidth : Math.Min(maxWidth, availableSize.Width), height);
+    }
+
+    /// <summary>
+    /// One wrapped line: its children, its top edge, and the width and height it takes.
+    /// </summary>
+    readonly record struct WrapLine(System.Collections.Generic.List<UIElement> Items,
+        double Y, double Width, double Height);
+
+    /// <summary>
+    /// Splits the measured children into lines for the given width. Measure passes the width on
+    /// offer and arrange the final one, so the lines can differ when those two do.
+    /// </summary>
+    System.Collections.Generic.List<WrapLine> BreakLines(double maxWidth)
+    {
+        var lines = new System.Collections.Generic.List<WrapLine>();
+        var items = new System.Collections.Generic.List<UIElement>();
+        double y = 0;
+        double width = 0;
+        double lineHeight = 0;
+        foreach (UIElement item in Children)
+        {
             var size = item.DesiredSize;
             // The first item on a line has no spacing before it.
             double measured = width == 0 ? size.Width : width + Spacing + size.Width;
             // A line break needs an item already on the line, so a single item wider than the
             // panel takes a line of its own instead of leaving an empty line.
-            if (width > 0 && measured > availableSize.Width + Slack)
+            if (items.Count > 0 && measured > maxWidth + Slack)
             {
-                maxWidth = Math.Max(maxWidth, width);
-                height += lineHeight + RowSpacing;
-                width = size.Width;
-                lineHeight = size.Height;
-            }
-            else
-            {
-                width = measured;
-                lineHeight = Math.Max(lineHeight, size.Height);
-            }
-        }
-        maxWidth = Math.Max(maxWidth, width);
-        height += lineHeight;
-        // Under infinite width it reports the widest line; otherwise never more than the width on
-        // offer.
-        return new Size(double.IsInfinity(availableSize.Width) ? maxWidth : Math.Min(maxWidth, availableSize.Width), height);
-    }
-
-    protected override Size ArrangeOverride(Size finalSize)
-    {
-        var lines = new System.Collections.Generic.List<(System.Collections.Generic.List<UIElement> items, double width, double height)>();
-        var items = new System.Collections.Generic.List<UIElement>();
-        double width = 0;
-        double lineHeight = 0;
-        foreach (UIElement item in Children)
-        {
-            var size = item.DesiredSize;
-            // Arrange repeats the same line breaking as measure, but against the final width, so
-            // the lines can differ when the final width is not the measured one.
-            double measured = width == 0 ? size.Width : width + Spacing + size.Width;
-            if (items.Count > 0 && measured > finalSize.Width + Slack)
-            {
-                lines.Add((items, width, lineHeight));
+                lines.Add(new WrapLine(items, y, width, lineHeight));
+                y += lineHeight + RowSpacing;
                 items = new System.Collections.Generic.List<UIElement>();
                 width = size.Width;
                 lineHeight = size.Height;
@@ -165,23 +165,23 @@
             }
             items.Add(item);
         }
-        if (items.Count > 0) lines.Add((items, width, lineHeight));
-
-        // Then place each line, left or right aligned, centring every child vertically in it.
-        double y = 0;
-        foreach ((var row, double rowWidth, double rowHeight) in lines)
+        if (items.Count > 0) lines.Add(new WrapLine(items, y, width, lineHeight));
+        return lines;
+    }
+
+    protected override Size ArrangeOverride(Size finalSize)
+    {
+        // Place each line, left or right aligned, centring every child vertically in it.
+        foreach (var line in BreakLines(finalSize.Width))
         {
             // With AlignEnd a line wider than the panel starts at zero, not at a negative offset.
-            double x = AlignEnd ? Math.Max(0, finalSize.Width - rowWidth) : 0;
-            foreach (UIElement item in row)
+            double x = AlignEnd ? Math.Max(0, finalSize.Width - line.Width) : 0;
+            foreach (UIElement item in line.Items)
             {
                 var size = item.DesiredSize;
-                item.Arrange(new Rect(x, y + (rowHeight - size.Height) / 2, Math.Min(size.Width, finalSize.Width), size.Height));
+                item.Arrange(new Rect(x, line.Y + (line.Height - size.Height) / 2, Math.Min(size.Width, finalSize.Width), size.Height));
                 x += size.Width + Spacing;
             }
-            // RowSpacing follows every line, the last included; it only affects y after the last
-            // line.
-            y += rowHeight + RowSpacing;
         }
         return finalSize;
     }
